The clean-up in the device handler tests does not always leave the machine as it was found. When releasing a card from EtherCAT fails, its saved network settings are never written back. A card that was bound to EtherCAT before the test comes back unbound. The default address test's conflict case puts back only the second card, and the IO mode test always ends in Inactive, whatever mode it started from. Clean-up should return each of these to its starting state and still fail the test when any step fails, so that later tests do not inherit leftovers.

The header comment of these tests makes a promise: read the state, change it, and put the old state back in a finally block so that later tests find the machine as it was. The network helpers Saved and Restore, the conflict case of the default address test and the IO mode test each miss that promise in some case. None of this shows while everything passes and the machine starts in the usual state. It shows when something fails, which is when a trustworthy clean-up matters most.

The first fault is in Restore. It joins DisabledEtherCATAsync and SetNetworkConfigAsync with &&, so a false from the first means the second never runs. The result is false and the finally block does fail the test, but the card keeps whatever address the test gave it. The next test then takes a snapshot of that leftover and faithfully restores it, so one failure turns into a lasting wrong state. Reporting the failure is right; skipping the remaining work because of it is not.

The second fault is in what the snapshot holds. Saved collects the mode, gateway, addresses, DNS servers and routes, but no EtherCAT binding, while Restore always unbinds. Take a card bound to CPU 3 before the test. Under the present lines Restore unbinds it, writes the settings, returns true, and the binding is gone without a word. With the binding in the snapshot, Saved yields the settings together with 3, and Restore unbinds, writes, and then calls EnableEtherCATAsync with that key and 3. For a card with no binding the stored value is null, the last step is skipped, and the outcome is the same as now when both calls succeed.

I keep the unbind as the first step even for a card that is going to be bound again. The test may have bound it to another CPU, and settings are probably best written to a card that is not under EtherCAT. Binding last also matters because an ordinary settings write probably drops a binding, so doing it earlier could undo itself. All three results are kept in locals and combined only at the end, so a false from any of them still reaches the assertion in the finally block.

The binding has to travel with the settings, and NetworkCardConfig belongs to the core library, so I do not want to stretch it for a test. A tuple of the config and a nullable CPU number is enough. The tests that hold the snapshot in an inferred variable and hand it to Restore should not need touching; only ConnectedCard spells the type out in its return value, so that signature has to follow. The alternative of re-reading the binding inside Restore is useless, because by then the test may have changed it.

GetEtherCatInfoListAsync gives pairs of key and CPU. I assign it to a list with explicit element names, so the lookup does not depend on how the service happens to name them. CPU 0 is a legitimate binding, so a plain FirstOrDefault over integers would confuse it with no binding at all. Converting to a nullable number before FirstOrDefault keeps the two apart: 0 means bound to the first CPU, null means not bound.

The conflict case of the default address test puts back otherSaved only. That is sufficient as long as Set200IPAddress refuses as it should. If the refusal ever regresses, the call probably writes the default address to the fixed card as well, and nothing repairs that card. The snapshot from the first half, saved, is still in scope, so the finally block can restore both. I run both restores before asserting on either; otherwise a failure on one card would again prevent the repair of the other, which is the same mistake in a different place.

The IO mode test closes by setting IOMode.Inactive. If the service is in Active at the start, it ends in Inactive under the present lines; reading the mode first and writing that value back makes it end in Active. If it starts in Inactive, the result is Inactive either way. GetModeAsync also returns a code next to the mode, and a mode read with a non-zero code is not a value I want to write back. In that case I fall back to Inactive, the present behaviour, rather than adding a new precondition that could fail the test.

That leaves one point to check: what GetModeAsync answers when the port is disabled. If it answers code 0 with Disable, that mode is now preserved too; if it answers a non-zero code, the test still ends in Inactive.

Every existing assertion stays. What should be pinned down is already carried by the clean-up assertions: Restore is true only if the unbind, the settings write and any rebind all succeed, and SetModeAsync must return 0 for the starting mode. The comments describing the short-circuit, the four reads and the fixed Inactive ending become false, so they have to change along with the code, including the description in the header.

@@ -4,9 +4,9 @@
  * tests follow the same pattern: read the current state through the service, change it through the
  * handler, read it back through both, and put the old state back in a finally block so later tests
  * find the machine as it was. The network tests share two helpers: Saved captures a card's mode,
- * gateway, addresses, DNS servers and routes, and Restore unbinds EtherCAT and then writes that
- * capture back. One serial port test skips the container and builds its handler over a Fake
- * service.
+ * gateway, addresses, DNS servers, routes and EtherCAT binding, and Restore unbinds EtherCAT,
+ * writes the settings back and binds the card again if it was bound before. One serial port test
+ * skips the container and builds its handler over a Fake service.
  */
 using Hypervisor.Core.Common.Exceptions;
 using Hypervisor.Core.Enums;
@@ -48,7 +48,7 @@
     private static Task<T> Service<TService, T>(Func<TService, Task<T>> call) where TService : notnull => WebHost.Instance.With(call);
 
     /// <summary>A card the stand-in reports connected (its address settings are read), with its settings as they are.</summary>
-    private static async Task<(NetworkCardDevice Card, NetworkCardConfig Saved)> ConnectedCard(int skip = 0)
+    private static async Task<(NetworkCardDevice Card, (NetworkCardConfig Config, int? Cpu) Saved)> ConnectedCard(int skip = 0)
     {
         // Only cards with status Normal are taken, so their address settings can be read. The skip
         // argument picks a later such card, and First throws if fewer than skip + 1 cards are
@@ -59,25 +59,35 @@
     }
 
     /// <summary>
-    /// The snapshot is built from four separate service reads, not from the handler, so Restore
+    /// The snapshot is built from five separate service reads, not from the handler, so Restore
     /// writes back exactly what the low-level service reported. Each tuple is reshaped into the
-    /// form its NetworkCardConfig setter takes.
+    /// form its NetworkCardConfig setter takes. Cpu is the CPU the card is bound to for EtherCAT,
+    /// or null when it is not bound; 0 is a real binding.
     /// </summary>
-    private static Task<NetworkCardConfig> Saved(string key, IpSettingMode mode) => Service<INetworkService, NetworkCardConfig>(async s =>
+    private static Task<(NetworkCardConfig Config, int? Cpu)> Saved(string key, IpSettingMode mode) => Service<INetworkService, (NetworkCardConfig Config, int? Cpu)>(async s =>
     {
         var config = new NetworkCardConfig { Key = key }.SetIpSettingMode(mode).SetGateway(await s.GetGatewayAsync(key))
             .SetIPV4Address((await s.GetIpAddressListAsync(key)).Select(a => (a.Address, a.Netmask)).ToList())
             .SetDNS(await s.GetDnsAsync(key))
             .SetRoute((await s.GetRouteListAsync(key)).Select(r => (r.Address, r.NetMask, r.GateWay, r.Point)).ToList());
-        return config;
+        List<(string Key, int BindCpuId)> bindings = await s.GetEtherCatInfoListAsync();
+        var cpu = bindings.Where(b => b.Key == key).Select(b => (int?)b.BindCpuId).FirstOrDefault();
+        return (config, cpu);
     });
 
     /// <summary>
-    /// The &amp;&amp; short-circuits: if unbinding EtherCAT fails, the saved config is not written
-    /// back and the result is false, which every finally block asserts against.
+    /// Every step runs even when an earlier one reports failure, so a failed unbind does not leave
+    /// the test's settings on the card. The result is true only if all steps succeeded, which every
+    /// finally block asserts. The binding comes last, after the settings are written.
     /// </summary>
-    private static Task<bool> Restore(NetworkCardConfig saved) => Service<INetworkService, bool>(async s =>
-        await s.DisabledEtherCATAsync(saved.Key!) && await s.SetNetworkConfigAsync(saved));
+    private static Task<bool> Restore((NetworkCardConfig Config, int? Cpu) saved) => Service<INetworkService, bool>(async s =>
+    {
+        var key = saved.Config.Key!;
+        var unbound = await s.DisabledEtherCATAsync(key);
+        var written = await s.SetNetworkConfigAsync(saved.Config);
+        var rebound = saved.Cpu == null || await s.EnableEtherCATAsync(key, saved.Cpu.Value);
+        return unbound && written && rebound;
+    });
 
     /// <summary>
     /// Builds a fixed static configuration with one address, one DNS server and one route with
@@ -264,7 +274,12 @@
         }
         finally
         {
-            Assert.True(await Restore(otherSaved));
+            // If Set200IPAddress ever fails to refuse, the fixed card is changed too, so both
+            // cards are written back before either result is asserted.
+            var otherRestored = await Restore(otherSaved);
+            var fixedRestored = await Restore(saved);
+            Assert.True(otherRestored);
+            Assert.True(fixedRestored);
         }
     }
 
@@ -377,6 +392,10 @@
     [Fact]
     public async Task IoModeHighActivatesTheHiddenPort()
     {
+        // The mode to go back to. A mode read with a non-zero code is not trusted, and the test
+        // then ends in Inactive.
+        var (code, mode) = await Service<IIOService, (int, IOMode)>(s => s.GetModeAsync());
+        var before = code == 0 ? mode : IOMode.Inactive;
         try
         {
             // Setting High through the handler puts the IO service in mode Active with code 0, and
@@ -401,8 +420,8 @@
         }
         finally
         {
-            // The test ends in Inactive, the same mode the Default step produces.
-            Assert.Equal(0, await Service<IIOService, int>(s => s.SetModeAsync(IOMode.Inactive)));
+            // Writes back, through the service, the mode that was read at the start.
+            Assert.Equal(0, await Service<IIOService, int>(s => s.SetModeAsync(before)));
         }
     }
 
